A factory head only exposes focal length and aperture as raw integers in tenths (FocalLenght_decmm, FNumber_dec). Anything showing these values has to divide by ten itself, and it is easy to get integer truncation wrong. Heads should offer the real values in millimetres and as an f-number, and bound views should refresh when the raw values change.

FactoryHead keeps the optical parameters exactly as the native head structure carries them. FocalLenght_decmm and FNumber_dec are integers whose suffix marks them as tenths of a unit. BestFocus_mm is already in whole millimetres. Each of the three has a backing field and raises NotifyPropertyChanged from its setter. Nothing on the class gives the plain physical value, so every consumer, whether a view, a report or a calculation, must repeat the conversion. Doing that with an int divisor silently drops the fraction. A focal length of 125 would show as 12 instead of 12.5, and an f-number of 28 would show as 2 instead of 2.8.

I want two read-only double properties next to SensorCode. FocalLength_mm returns focalLenght_decmm / 10.0 and FNumber returns fNumber_dec / 10.0. The 10.0 literal forces floating-point division. I read the backing fields, as GetHeadParams already does. I am not changing the stored type or what GetHeadParams writes. The native struct and FactoryData.GetHead work in the raw tenths, and they must keep round-tripping the same integers. Derived getters leave that path untouched. I also see no reason for setters on the new properties. They would have to round back to tenths, and that would bring a second source of truth that can disagree with the integer.

Because the new values are computed, a binding to them would never refresh on its own. So the FocalLenght_decmm setter also raises a change notification for "FocalLength_mm", and the FNumber_dec setter also raises one for "FNumber". The existing notifications keep their names and order, and the new ones fire after them. The class summary still holds: only properties with backing fields raise notifications, and the derived ones are announced from those setters.

A test should check that FocalLenght_decmm = 125 gives FocalLength_mm = 12.5 and FNumber_dec = 28 gives FNumber = 2.8. Zero should give 0.0 and a negative raw value should simply divide. It should also check that setting each raw property raises both its own name and the derived name, and that GetHeadParams still returns 125 and 28 unchanged.

@@ -37,7 +37,8 @@
         {
             get { return this.focalLenght_decmm; }
             set { this.focalLenght_decmm = value;
-                this.NotifyPropertyChanged("FocalLenght_decmm"); }
+                this.NotifyPropertyChanged("FocalLenght_decmm");
+                this.NotifyPropertyChanged("FocalLength_mm"); }
         }
         public int BestFocus_mm
         {
@@ -49,9 +50,26 @@
         {
             get { return this.fNumber_dec; }
             set { this.fNumber_dec = value;
-                this.NotifyPropertyChanged("FNumber_dec"); }
+                this.NotifyPropertyChanged("FNumber_dec");
+                this.NotifyPropertyChanged("FNumber"); }
         }
         public int SensorCode { get; set; }
+        /// <summary>
+        /// Focal length in millimetres, derived from FocalLenght_decmm (tenths of a millimetre).
+        /// Change notification is raised by the FocalLenght_decmm setter.
+        /// </summary>
+        public double FocalLength_mm
+        {
+            get { return this.focalLenght_decmm / 10.0; }
+        }
+        /// <summary>
+        /// F-number derived from FNumber_dec (tenths). Change notification is raised by the
+        /// FNumber_dec setter.
+        /// </summary>
+        public double FNumber
+        {
+            get { return this.fNumber_dec / 10.0; }
+        }
 
         #region Methods
 
